The plunger can measure from the wrong breakout level around a change of trend. For the first LB bars after the EMAs cross, the current distance is compared with one taken from the opposite level, so the fill colour can show a shrinking pullback while it is growing. A bar where the two EMAs are equal also jumps to the low side, even inside an uptrend. Both values compared on a bar should come from the same side, and equal EMAs should keep the last trend. PLUNGER and PlungerLB may change on those bars only.

The indicator keeps two distances in ATR units: PLUNGEUP, from UPHIGH down to the close, and PLUNGEDWN, from the close down to DWNLOW. PLNA picks one of them by UPTREND, PLUNGER is its absolute value, and PlungerLB is PLUNGER moved back by LB bars. The two fills then compare PLUNGER with PlungerLB, so their colour is the reading a user takes from the chart: the pullback is deeper or shallower than it was.

The cause of the first fault is the order of those steps. The side is chosen first and the lag is taken afterwards, so the lagged value carries whichever side was in force LB bars ago. While the trend holds, that is harmless. Once it flips, PLUNGER is a distance from one level and PlungerLB a distance from the other, and comparing them says nothing about the pullback. This lasts for LB bars after each flip, so a larger LB stretches the misleading stretch of shading.

Take LB of 1, an ATR of 2 on both bars, UPHIGH at 105 and DWNLOW at 90. The first bar is in a downtrend and closes at 104, and the second is in an uptrend and closes at 103. On the second bar PLUNGER is (105-103)/2, or 1. Today PlungerLB is the previous bar's low-side distance, (104-90)/2, or 7, so the fill for a falling plunger is drawn. Measured from the high, the previous bar was only 0.5 away, so the pullback has really grown. With the lag taken per side, PlungerLB becomes 0.5 and the other fill is drawn.

The second fault has its own root: the side is decided by UPTREND alone. Equal EMAs leave both UPTREND and DWNTREND at 0, and PLNA then falls through to PLUNGEDWN. With the levels above and a close of 103, a bar with equal EMAs in the middle of an uptrend reads 6.5 where its neighbours read about 1. A long run of unchanged closes could plausibly bring the two EMAs together, so this is not confined to an exact crossing. Keeping the last known direction makes that bar read 1.

For the lag I shift PLUNGEUP and PLUNGEDWN separately and let the current bar's side choose between them. The alternative is to blank the fills for LB bars after a flip, but that throws away a comparison that can be made correctly, and it still leaves the red PlungerLB line jumping between levels. For the held side, VALUEWHEN already keeps the breakout closes in this formula, so using it to keep the last UPTREND value from a bar that has a trend fits the way the rest is written. DWNTREND, computed beside UPTREND, supplies the other half of that condition.

The edge I want checked is a series that has had no trend yet, or N1 and N2 set to the same value so that the EMAs never differ. VALUEWHEN then has no earlier bar to hold, and IF probably treats that missing value as not set, which keeps the low side as today. It depends on the library, so it deserves a direct check. At the very start of the data the lagged distances have nothing to refer to, just as the lagged PLUNGER has nothing now.

The visible effect is limited. Away from flips and equal EMAs, lagging each side and then choosing gives the same number as choosing and then lagging, because the side is the same on both bars. PLUNGER itself moves only where the EMAs are equal after an uptrend. PlungerLB moves only where either of the two compared bars is such a bar, or where the trend differs between them. The colours and line widths stay, and the comments about the lag and about equal EMAs have to follow the new rule.

A test should pin the flip example in both directions, with LB at 1 and at a larger value, checking that the lagged value switches side on the same bar as PLUNGER. It should also cover equal EMAs after an uptrend and after a downtrend, and a steady trend where both series match the present output.

@@ -1,9 +1,10 @@
 /*
  * Measures, in ATR units, how far the close has pulled back from the latest breakout close in the
- * direction of the trend. Two EMAs of close pick the trend. VALUEWHEN holds the close of the most
- * recent breakout above the prior highest close, or below the prior lowest close. The distance to
- * the current close is divided by a 50-bar ATR, and the result is compared with itself LB bars
- * earlier.
+ * direction of the trend. Two EMAs of close pick the trend, and a bar where they are equal keeps
+ * the trend before it. VALUEWHEN holds the close of the most recent breakout above the prior
+ * highest close, or below the prior lowest close. The distance to the current close is divided by
+ * a 50-bar ATR. The result is compared with the distance LB bars earlier, taken from the same side
+ * (high or low) as the current bar, so a change of trend never sets one side against the other.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -55,6 +56,12 @@
     FormulaData UPTREND = IF(EMA(C,N1)>EMA(C,N2), 1, 0);        UPTREND.Name="UPTREND";                 
     FormulaData DWNTREND = IF(EMA(C,N1)<EMA(C,N2), 1, 0);       DWNTREND.Name="DWNTREND";
 
+    // TRENDING is 1 on every bar that has a trend either way and 0 where the EMAs are equal. UPSIDE
+    // repeats UPTREND from the latest bar with a trend, so equal EMAs keep the side already in use
+    // and do not drop to the low side in the middle of an uptrend.
+    FormulaData TRENDING = IF(UPTREND, UPTREND, DWNTREND);      TRENDING.Name="TRENDING";
+    FormulaData UPSIDE = VALUEWHEN(1, TRENDING, UPTREND);       UPSIDE.Name="UPSIDE";
+
     // REF(HHV(C,CHL),1) is the highest close of the CHL bars before this one. For example, a close
     // of 110 against a prior high of 108 sets UPHIGH to 110, which holds until the next such
     // breakout.
@@ -66,14 +73,23 @@
     // and does not come from the parameters.
     FormulaData PLUNGEUP = (UPHIGH-C)/ATR(50); PLUNGEUP.Name="PLUNGEUP";
     FormulaData PLUNGEDWN = (C-DWNLOW)/ATR(50); PLUNGEDWN.Name="PLUNGEDWN";
-    // Any bar without an uptrend, including equal EMAs, uses the distance from DWNLOW. ABS on the
-    // next line then discards the sign.
-    FormulaData PLNA = IF(UPTREND, PLUNGEUP, PLUNGEDWN); PLNA.Name="PLNA";
+    // UPSIDE picks the side for the bar: the distance from UPHIGH when it is set, and the distance
+    // from DWNLOW otherwise. ABS on the next line then discards the sign.
+    FormulaData PLNA = IF(UPSIDE, PLUNGEUP, PLUNGEDWN); PLNA.Name="PLNA";
     FormulaData PLUNGER = ABS(PLNA);PLUNGER.Name = "PLUNGER";PLUNGER.SetAttrs("Width2,ColorBlue");
 
-    // PlungerLB is PLUNGER lagged LB bars. The two fills that follow shade bars where PLUNGER is
-    // above this lag and bars where it is below.
-    FormulaData PlungerLB = REF(PLUNGER,LB); PlungerLB.Name = "PlungerLB";PlungerLB.SetAttrs("Width2,ColorRed");
+    // Each side is lagged LB bars on its own, and the current bar's UPSIDE then picks one. Lagging
+    // PLUNGER itself would bring back the side in force LB bars ago. Example: the trend turns up on
+    // this bar, and LB bars ago the close was 0.5 ATR below UPHIGH and 7 ATR above DWNLOW. The
+    // value to compare with is 0.5, not 7.
+    FormulaData PLUNGEUPLB = REF(PLUNGEUP,LB); PLUNGEUPLB.Name="PLUNGEUPLB";
+    FormulaData PLUNGEDWNLB = REF(PLUNGEDWN,LB); PLUNGEDWNLB.Name="PLUNGEDWNLB";
+    FormulaData PLNALB = IF(UPSIDE, PLUNGEUPLB, PLUNGEDWNLB); PLNALB.Name="PLNALB";
+
+    // PlungerLB is the lagged distance without its sign. It equals PLUNGER of LB bars ago whenever
+    // both bars are on the same side. The two fills that follow shade bars where PLUNGER is above
+    // this lag and bars where it is below.
+    FormulaData PlungerLB = ABS(PLNALB); PlungerLB.Name = "PlungerLB";PlungerLB.SetAttrs("Width2,ColorRed");
 
     FormulaData RD1 = FILLRGN((PLUNGER>PlungerLB),PLUNGER,PlungerLB);RD1.SetAttrs("Brush#700000FF");
     FormulaData RD2 = FILLRGN((PLUNGER<PlungerLB),PLUNGER,PlungerLB);RD2.SetAttrs("Brush#70FF0000");
